Today this client turns every 401, 403 and 5xx reply into an exception, and only Azure Storage requests (those carrying x-ms-version) get the reply back whatever its status. A caller that wants to read a refused or failed reply itself, such as its body, headers or exact status, has no honest way to ask for that short of faking the Azure header. I want a client-wide opt-out chosen when the client is built. Requests that never reach the server should still throw, and existing callers should keep today's behaviour.

The client is an HttpClient over a private DelegatingHandler, FailureHandler. That handler wraps HttpRequestException into RennoLixHTTPClientException. It then checks the request: if it carries an x-ms-version header, the reply goes back untouched. Otherwise 401 and 403 become ServerAuthorizationFailureException, anything from 500 up becomes ServerFailureException, and everything else is returned. The exception messages carry only the numeric status and the request URI, so the reply itself is lost once the handler throws.

The pass-through rule keys on one Azure header, which is the only way out of the translation. Callers such as the authentication and security clients probably talk to services whose 401 or 5xx replies carry a useful body. They cannot reach that body, because the exception is thrown inside the pipeline before SendAsync returns. The only workaround would be to add x-ms-version to a request that has nothing to do with Azure. That would also send the header to the server.

I considered marking individual requests instead, for example through the request's property bag or a private header. A header would leak onto the wire. The property bag's API differs across framework versions, so I do not want to depend on it here. A choice made when the client is built fits the way callers already work: they create a client per purpose (the Azure managers hold their own instance in a field). So I add a constructor RennoLixHTTPClient(bool failureStatusThrows) and make the parameterless constructor chain to it with true. Every existing `new RennoLixHTTPClient()` still compiles and behaves as it does now. FailureHandler takes the flag in its constructor and keeps it in a readonly field. The pass-through condition becomes "flag is false, or the request carries x-ms-version", so the Azure rule stays exactly as it is. I also expose the choice as a get-only FailureStatusThrows property, so code holding a client can tell which behaviour it gets.

The flag only governs the status checks. The try/catch around base.SendAsync sits before the condition and does not look at the flag. A request that fails with HttpRequestException therefore still becomes RennoLixHTTPClientException in both modes. That matches the class comment on that exception and keeps code that tests for it working unchanged. The base HttpClient constructor still receives a FailureHandler over a fresh HttpClientHandler, so handler ownership and disposal stay as before.

Two examples. Under the present lines, a GET to a service that answers 401 throws ServerAuthorizationFailureException with the message "401" followed by the URI, and a 503 throws ServerFailureException with "503" and the URI. With the new lines, a client built parameterless does the same. A client built with false returns the HttpResponseMessage with StatusCode 401 or 503, and the caller reads it. A host-not-found failure throws RennoLixHTTPClientException in both cases. An Azure request with x-ms-version returns its reply in both cases.

The class summary currently says that 401, 403 and 5xx always throw apart from Azure requests. That becomes incomplete, so I extend it with a sentence about the opt-out and document the new constructor and property. No caller has to change. ServerAuthorizationFailureException and ServerFailureException are constructed exactly as now, with the same message text.

A test should pin down four things. First, the parameterless client still throws on 401, 403 and 500. Second, a client built with false returns those replies with their status intact. Third, a non-failure status such as 404 is returned by both. Fourth, a connection failure becomes RennoLixHTTPClientException regardless of the flag. A stub inner handler would make this easy, but the handler is private and built inside the constructor, so for now this probably has to run against a local listener.

@@ -12,14 +12,31 @@
     /// RennoLixHTTPClientException; a 401 or 403 reply throws ServerAuthorizationFailureException
     /// and a 5xx reply ServerFailureException. Azure Storage requests (they carry x-ms-version)
     /// get their reply whatever its status, as the Azure manager reads the status itself.
+    /// A client built with failureStatusThrows set to false also hands back every reply that
+    /// arrives, whatever its status; a request that does not reach the server still throws.
     /// </summary>
     public class RennoLixHTTPClient : HttpClient
     {
-        public RennoLixHTTPClient() : base(new FailureHandler(new HttpClientHandler())) { }
+        public RennoLixHTTPClient() : this(true) { }
+
+        /// <summary>
+        /// failureStatusThrows tells whether a 401, 403 or 5xx reply throws. When false, the caller
+        /// gets the reply and reads the status itself; a request that does not reach the server
+        /// still throws RennoLixHTTPClientException.
+        /// </summary>
+        public RennoLixHTTPClient(bool failureStatusThrows) : base(new FailureHandler(new HttpClientHandler(), failureStatusThrows))
+        {
+            FailureStatusThrows = failureStatusThrows;
+        }
 
         private class FailureHandler : DelegatingHandler
         {
-            public FailureHandler(HttpMessageHandler innerHandler) : base(innerHandler) { }
+            private readonly bool failureStatusThrows;
+
+            public FailureHandler(HttpMessageHandler innerHandler, bool failureStatusThrows) : base(innerHandler)
+            {
+                this.failureStatusThrows = failureStatusThrows;
+            }
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
@@ -33,7 +50,7 @@
                     throw new RennoLixHTTPClientException(e.Message, e);
                 }
 
-                if (request.Headers.Contains("x-ms-version"))
+                if (!failureStatusThrows || request.Headers.Contains("x-ms-version"))
                 {
                     return response;
                 }
@@ -48,6 +65,11 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Whether a 401, 403 or 5xx reply throws instead of being returned to the caller.
+        /// </summary>
+        public bool FailureStatusThrows { get; }
     }
 
     /// <summary>
